The attack range preview can only show one range at a time. Asking it to show a second range wipes out the first, so comparing the coverage of several units needs a separate preview object for each, and a grid covered by two of them is marked twice.

One preview should be able to show several ranges together. Each should be updated or taken away on its own while the rest stay, and shared grids should be marked once. The existing single-range preview must still replace everything on show, and clearing or closing must remove all ranges.

Today `Preview` starts by calling `ClearMesh`, then walks `rangeGrids.Keys`, turns each key into a point and hands the whole array to `CustomUnityUtils.CombinetPreviewMeshes`. The result goes into the single field `previewObj`. Nothing remembers which grids went into that object, so the only possible follow-up to one range is a complete replacement by another.

That is the real cause of the limit. The mesh builder already accepts any number of points; what is missing is a record of the ranges behind the current mesh. The program already works with more than one preview object: `BattleDefine` holds `placeAtkRangePreview` and `heroAtkRangePreview` as two instances, besides the shared `Instance`. Each draws without knowing of the other, so a grid in both ranges gets two marks on top of each other. If the marking material is translucent, which is probable for a range overlay, those grids also look stronger than the rest.

I want the object to hold its ranges in a dictionary keyed by an integer that the caller picks, and to derive the mesh from that dictionary. `AddRange` stores or replaces the range under a key and rebuilds; `RemoveRange` drops one and rebuilds. An integer suits this because a caller probably has some unit id or slot number at hand, and it makes updating a range the same operation as adding it.

The alternative is one `GameObject` per range, so that adding or removing one leaves the others untouched. It saves rebuilding, but it cannot mark a shared grid once without making the objects aware of each other, and then removing one range would mean repairing its neighbours. Rebuilding one combined mesh from the union avoids all of that and fits how the class already works. The cost is one rebuild per call, so adding three ranges in a row builds three meshes and discards two. For ranges of battle-grid size I accept that.

Take a first range with grids 11 and 12 and a second with 12 and 13. Under the present lines, `Preview` with the first and then `Preview` with the second leaves points for 12 and 13 only. Two separate instances would show all of them but with four points, 12 appearing twice. Under the new lines, `Preview` with the first followed by `AddRange(5, second)` gives three points: 11, 12 and 13. `RemoveRange(5)` then gives 11 and 12, and 12 survives because the first range still holds it. The union is taken in a `HashSet<int>`, so no counting of owners per grid is needed.

`Preview` has to keep its meaning for existing callers. It still clears first, and now stores its range under a reserved key, `PreviewRangeKey`, which is -1. I make that constant public so that a caller can take away the range shown by `Preview` without disturbing the added ones, and so that nobody picks -1 for a range of their own by accident. The `param` argument stays in the signature and stays unused. The boolean values in the dictionary are ignored today because only the keys are read, and I keep that too, since giving them a meaning would alter what current callers get.

`ClearMesh` needs care. If it destroyed only the object, the stored ranges would outlive it, and the next `AddRange` would bring back markings that the player saw disappear. So the public method forgets the ranges as well, and the plain destruction moves to a private `DestroyMesh` that the rebuild can call without losing its data. `PreviewClose` goes through `ClearMesh` and therefore needs nothing further.

A few edges remain. `AddRange` copies the keys instead of keeping the caller's dictionary, because a later rebuild triggered by another range would otherwise read whatever that dictionary has become by then. Removing an unknown key does nothing, so the current mesh is not rebuilt for no reason. Removing the last range destroys the mesh and stops before the builder is called. An empty dictionary passed to `Preview` still counts as one stored range, so the builder still receives an empty array, exactly as now.

Points are computed afresh on every rebuild, including the flip check and the layer translation from `battlePvpProxy.groupIndex`. If either changes between two calls, all ranges follow the current state together, which is better than mixing old and new positions in one mesh. The proxies are still needed before anything is drawn, so the opening comment has to say that this covers every way of showing a range, and has to stop claiming that each range replaces the earlier one.

A test should pin down the union by checking which grids are marked after the sequence above, then the removal of a range that shares a grid with another. It should also check that `Preview` after `AddRange` leaves only the new range, that `AddRange` after `ClearMesh` does not revive earlier ones, and that changing a dictionary after passing it in has no effect on the next rebuild. Replacing the range under an existing key deserves a case as well, since that is how a moving unit would use it.

@@ -1,9 +1,11 @@
 /*
- * Draws one combined mesh marking the grids of an attack range and replaces any earlier one. The
- * battle proxies are static and fetched only while still null, and the constructor does not fetch
- * them, so Initialize or OnLuaReload must run before Preview. Preview turns each grid key into a
- * world point and builds the mesh on a layer translated by the proxy's groupIndex. ClearMesh or
- * PreviewClose destroys the mesh.
+ * Draws one combined mesh marking the grids of one or more attack ranges. Preview shows a single
+ * range and replaces everything on show; AddRange and RemoveRange change one keyed range and keep
+ * the others. A grid shared by several ranges is marked once. The battle proxies are static and
+ * fetched only while still null, and the constructor does not fetch them, so Initialize or
+ * OnLuaReload must run before any range is shown. Each grid key becomes a world point, and the mesh
+ * is built on a layer translated by the proxy's groupIndex. ClearMesh or PreviewClose destroys the
+ * mesh and forgets every range.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
 {
     public class PlaceAtkRangePreview : BaseClass
     {
+        // The key under which Preview stores its range; other ranges should use other keys.
+        public const int PreviewRangeKey = -1;
+
         protected static BattleProxy battleProxy;
         protected static BattlePvpProxy battlePvpProxy;
         protected static BattleLevelProxy battleLevelProxy;
@@ -24,6 +29,8 @@
         public static PlaceAtkRangePreview Instance = new PlaceAtkRangePreview();
 
         private GameObject previewObj;
+        // The grids of every range on show, by range key. The mesh is always built from all of them.
+        private readonly Dictionary<int, List<int>> shownRanges = new Dictionary<int, List<int>>();
 
         public PlaceAtkRangePreview()
         {
@@ -48,12 +55,39 @@
         
         public void Preview(Dictionary<int, bool> rangeGrids, System.Object param)
         {
-            // Each preview first destroys the last mesh, so at most one exists at a time.
+            // A preview replaces every range on show, including those shown by AddRange.
             ClearMesh();
+            AddRange(PreviewRangeKey, rangeGrids);
+        }
+
+        public void AddRange(int rangeKey, Dictionary<int, bool> rangeGrids)
+        {
+            // The keys are copied, so later changes to the caller's dictionary do not leak in.
+            shownRanges[rangeKey] = new List<int>(rangeGrids.Keys);
+            RebuildMesh();
+        }
+
+        public void RemoveRange(int rangeKey)
+        {
+            // An unknown key changes nothing, so the mesh is left alone.
+            if (shownRanges.Remove(rangeKey))
+            {
+                RebuildMesh();
+            }
+        }
+
+        private void RebuildMesh()
+        {
+            // Each rebuild first destroys the last mesh, so at most one exists at a time.
+            DestroyMesh();
+            if (shownRanges.Count == 0)
+            {
+                return;
+            }
 
             var points = new List<Vector3>();
             var logicOffset = BattleDefine.LogicOffsetY.atkRangePreview * 0.001f ;
-            foreach (var grid in rangeGrids.Keys)
+            foreach (var grid in CollectGrids())
             {
                 var pos = battleLevelProxy.GetGridPos(grid);
                 // Grid positions are in thousandths of a world unit, and each point is nudged 0.1
@@ -75,6 +109,13 @@
 
         public void ClearMesh()
         {
+            // The ranges go too, otherwise the next AddRange would bring them back.
+            shownRanges.Clear();
+            DestroyMesh();
+        }
+
+        private void DestroyMesh()
+        {
             if(previewObj != null)
             {
                 // Destroying a GameObject does not free a mesh created at runtime, so the shared
@@ -85,6 +126,17 @@
             }
         }
         
+        // The union of all ranges on show, so that a shared grid gives only one point.
+        private HashSet<int> CollectGrids()
+        {
+            var grids = new HashSet<int>();
+            foreach (var range in shownRanges.Values)
+            {
+                grids.UnionWith(range);
+            }
+            return grids;
+        }
+
         public void PreviewClose()
         {
             ClearMesh();
